Code that already holds the XIndeksKosztow rows in a DataTable can search them by key or by one column, but not by the combination of SyZak, SyStan, KontoKosztow and SyZlec. Matching all four today means the database lookups, which insert a row when none matches. Callers need such a search over loaded rows that never writes. Null and empty values should match each other. Existing searches keep working as they do.

A cost index row is identified for practical purposes by four text columns, and callers elsewhere pass exactly those four values to DajObiekt or TworzNowyJezeliNieIstnieje, often just to take indeksK or okresO from the result. As the class comment says, those two methods insert a row with the next free key when none matches. Over rows already loaded, SzukajPozWDTPoKolumnie takes a single nazwaKolumny and a single wartKolumny, so it cannot express the combination. Somebody with a filled table therefore has to write their own loop or accept a lookup that may write.

I want a static search that takes the four values and the DataTable and returns an XIndeksKosztow, or null when nothing matches. Returning an object rather than a position suits the existing users of the four-value lookups, who read fields straight from it. I could chain single-column searches instead, but each yields one object, so the results cannot be intersected. Adding a flag to the inserting methods would still mean a query each time and would leave the loaded table unused. A separate method next to SzukajPozWDTPoKolumnie leaves every present call alone.

Take a table with key 3 holding "01", "B", "501", "" and key 7 holding "01", "A", "501" and DBNull in SyZlec. Today the single-column search can ask for KontoKosztow equal to "501", which fits both rows and does not tell them apart. The new search with "01", "A", "501" and null passes over key 3 because SyStan differs, and returns the object with indeksK 7, since DBNull reads as an empty string and the null argument is turned into one. Asking for "02", "A", "501", "" gives null and writes nothing, where the inserting lookups would add a row if the database had no match either.

Two edge cases need care. A row marked as deleted but still in the table throws when its columns are read, so I skip it. A table loaded without one of the four columns is a caller's mistake, and I let that exception through: answering null would look like "no such row" and could lead the caller to create one needlessly. The comparison itself is exact, while the database compares by its collation, which probably ignores case or trailing spaces. A miss in memory is therefore no proof that the database has no match, and the method's comment should say so.

The class comment speaks of two SzukajPozWDT methods, which stops being true, so it has to change as well. A test can build a DataTable by hand, with no database object set. It should pin down a match on all four values, a miss when only one differs, null against DBNull and against an empty string, the first of two equal rows winning, a deleted row being skipped, and the row count staying the same after a miss.

@@ -4,7 +4,8 @@
  * those objects before any database method runs. Rows are keyed by IndeksK.
  * TworzNowyJezeliNieIstnieje and the four-string DajObiekt find a row by its four text columns and
  * insert one with the next free key when none matches. DataRow2XIndeksKosztow turns any fetched
- * row into an object, and the two SzukajPozWDT methods search rows already loaded in a DataTable.
+ * row into an object. The SzukajPozWDT methods search rows already loaded in a DataTable by key,
+ * by one column or by the four text columns, and never insert anything.
  */
 using System;
 using System.Data;
@@ -159,6 +160,35 @@
                 return -1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first loaded row whose four text columns all match, or null when there is
+        /// none. Nothing is read from or written to the database. The comparison is exact, while
+        /// the database compares by its collation, so a row missed here may still be found there.
+        /// </summary>
+        public static XIndeksKosztow SzukajPozWDTPoKolumnach(string syZak, string syStan,
+            string kontoKosztow, string syZlec, DataTable dt)
+        {
+            // DBNull.ToString() gives an empty string, so with null arguments made empty as well,
+            // null and empty values match each other.
+            if (syZak == null) syZak = "";
+            if (syStan == null) syStan = "";
+            if (kontoKosztow == null) kontoKosztow = "";
+            if (syZlec == null) syZlec = "";
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Reading a column of a row marked as deleted throws, so such rows are skipped.
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                if (dr["SyZak"].ToString() == syZak &&
+                    dr["SyStan"].ToString() == syStan &&
+                    dr["KontoKosztow"].ToString() == kontoKosztow &&
+                    dr["SyZlec"].ToString() == syZlec)
+                    return DataRow2XIndeksKosztow(dr);
+            }
+            return null;
         }
 
         public static XIndeksKosztow SzukajPozWDTPoKolumnie(string nazwaKolumny,
